The WV work-location attestation row in the filing-gate report repeats the same gap for every paycheck of an employee. Someone on a weekly schedule with no work geography fills the message with identical entries, inflates the gap count and can push other employees past the 30 that are listed. Nothing says which paychecks are affected either.

List each employee's gap once, followed by how many paychecks it covers and their pay date or date range. The leading count should then count those gaps, grouped by employee. Whether the row says "Done" or "Needs action" must not change.

The WV check walks the in-scope paychecks one at a time and adds a text to `gaps` whenever something is missing. Almost everything it tests belongs to the employee and not to the paycheck: the work geography is looked up by `EmployeeId`, the display name is too, and a blocked attestation is matched by employee only. Only the gross pay comes from the paycheck itself. So an employee with one missing record produces the same sentence as many times as they were paid in the period.

That matters because of how the row is finished. It prints the full count and joins only the first 30 gaps. Take an employee with 35 weekly paychecks and no work geography, and a second employee with one paycheck and a missing work county. If the first employee's paychecks come first, the text opens with "36 remaining gap(s): ", repeats one sentence 30 times and ends with " …". The second employee is never named, although there are only two things to fix.

The repeated sentence also carries no information. It has the employee's name and the problem, but no pay date, so thirty copies say no more than one. What the person preparing the filing needs is the problem, the number of paychecks it holds up and where in the period they fall.

The simplest way to get there is to walk the in-scope paychecks grouped by `EmployeeId`. Each check then runs once per employee, and each gap is added once with a short description of its paychecks in brackets. `GroupBy` on an in-memory list yields groups in the order their keys first appear, so employees keep the order in which they are first met. What does shift is that all gaps of one employee now sit together, where before they could be interleaved with those of others.

The obvious alternative is to leave the loop alone and call `Distinct` on the finished texts. That removes the repetition but throws away the paycheck count I want to show. It also merges two different people who share a display name, because the text holds only the name when one is found. Grouping on the id keeps them as two gaps, which is the right count even if the two sentences look alike.

Gross pay needs care, since it is the one test that varies between paychecks. At present a paycheck with zero gross skips the home-address check and any other amount, negative included, goes through it. I keep that by selecting the employee's paychecks with a non-zero gross and adding the gap only if there is at least one and the address is blank. The description covers just those paychecks. With three paychecks of 900, 0 and 900 and no home address, the present lines add two identical gaps; the new ones add one that says "2 paychecks".

The other exits keep their meaning. An attestation error still ends the checks, as does a missing geography, only now for the employee instead of for each paycheck in turn. Since both conditions are the same for all of an employee's paychecks, the outcome is equivalent. The county check stays independent of the home-address check, so one employee can still add two gaps, and there the description covers all of their in-scope paychecks because gross pay plays no part.

For the description I add a small private helper that takes the paychecks and returns a count with dates. A single paycheck gives "1 paycheck, 2024-03-01". Four weekly ones give "4 paychecks, 2024-03-01 to 2024-03-22". If several paychecks share one pay date, the first and last dates are equal and only one is printed. It takes the minimum and maximum and does not rely on list order. I format with the invariant culture, so a server running under a culture with a different calendar does not print another year. The helper needs at least one paycheck, which a group always has and which the count test guarantees for the gross-pay case.

Put together, an employee with no geography and paychecks on 2024-03-01, 03-08, 03-15 and 03-22 gives "4 remaining gap(s): " today, followed by the same "missing work geography" sentence four times. With the new lines it gives "1 remaining gap(s): " and one sentence ending in "(4 paychecks, 2024-03-01 to 2024-03-22)". The limit of 30 stays and is now spent on distinct problems, so the ellipsis appears only when there really are more than 30 of them.

Whether the row is "Done" or "Needs action" cannot change. A gap is added for an employee exactly when at least one of their paychecks would have added it before, so the list is empty in the same cases. The gap for a period with no paychecks is added ahead of the loop and keeps its wording. The row is still built with the same constructor arguments; only the message text differs. Anything that reads the leading number as a count of paychecks would now be wrong. That is probably nobody, since it is a sentence meant for people, but it is worth checking.

Several comments describe the per-paycheck behaviour and would become false: the one above the loop, which says the same gap can be added several times, and the one at the county check, which speaks of one paycheck adding two gaps. Both need rewording. The comment at the 30-gap cut-off should say what a gap now stands for, and the summary at the top of the file deserves a sentence on it.

A test should pin down the weekly employee without a geography, expecting one gap with the count and range; the mixed zero and non-zero gross case; and two employees with the same display name, expecting two gaps. It should also cover an employee with both a blank home address and a missing county, expecting two gaps whose paycheck counts may differ. Last, it should have one employee with more than 30 paychecks ahead of another with a different problem, and assert that both are named and no ellipsis appears.

@@ -5,10 +5,12 @@
  * attestation errors linked to those snapshots. A second context loads non-void paychecks, their
  * output submissions, active work geographies, employee names, erroring WV attestations and the WV
  * reporting rule. From these it adds exactly one readiness row each for the SSA W-2 upload, the
- * state output file and the WV work-location attestation, marked "Needs action" or "Done". Rows
+ * state output file and the WV work-location attestation, marked "Needs action" or "Done". The WV
+ * row lists each employee's gap once, with the count and dates of the paychecks behind it. Rows
  * from the EFTPS and state-reporting helpers are appended last, so the returned order follows
  * these steps.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
 using zendeDex.Models;
@@ -239,45 +241,47 @@
                     gaps.Add("Needs action: no paychecks in the selected period.");
                 }
 
-                // Paychecks are checked one by one, so an employee with several paychecks can add
-                // the same gap several times. An attestation error or a missing geography ends the
-                // checks for that paycheck.
-                foreach (var pay in inScope)
-                {
-                    var hasGeo = geoById.TryGetValue(pay.EmployeeId, out var geo);
-                    var name = empById.TryGetValue(pay.EmployeeId, out var n) ? n : $"Employee {pay.EmployeeId:N}";
+                // Paychecks are checked employee by employee, in the order each employee first
+                // appears, so a gap shared by several paychecks is added once and describes them
+                // all. An attestation error or a missing geography ends the checks for that
+                // employee.
+                foreach (var employeePays in inScope.GroupBy(p => p.EmployeeId))
+                {
+                    var employeeId = employeePays.Key;
+                    var pays = employeePays.ToList();
+                    var hasGeo = geoById.TryGetValue(employeeId, out var geo);
+                    var name = empById.TryGetValue(employeeId, out var n) ? n : $"Employee {employeeId:N}";
                     if (wg2Blocked.Count > 0)
                     {
                         // The attestation is matched by employee only, so any blocked attestation
                         // for that employee in the period blocks each of their paychecks.
-                        var wg2 = wg2Blocked.FirstOrDefault(a => a.EmployeeId == pay.EmployeeId);
+                        var wg2 = wg2Blocked.FirstOrDefault(a => a.EmployeeId == employeeId);
                         if (wg2 != null)
                         {
-                            gaps.Add($"{name} — W-2 in attestation error: {wg2.AttestationError}");
+                            gaps.Add($"{name} — W-2 in attestation error: {wg2.AttestationError} ({DescribeGapPaychecks(pays)})");
                             continue;
                         }
                     }
                     if (!hasGeo)
                     {
-                        gaps.Add($"{name} — missing work geography");
+                        gaps.Add($"{name} — missing work geography ({DescribeGapPaychecks(pays)})");
                         continue;
                     }
                     // Zero-gross paychecks skip the home-address check; any non-zero gross,
-                    // negative included, is checked.
-                    if (pay.GrossPay != 0m)
+                    // negative included, is checked. Only the checked paychecks are described in
+                    // the gap.
+                    var grossPays = pays.Where(p => p.GrossPay != 0m).ToList();
+                    if (grossPays.Count > 0 && string.IsNullOrWhiteSpace(geo!.HomeAddressForReporting))
                     {
-                        if (string.IsNullOrWhiteSpace(geo!.HomeAddressForReporting))
-                        {
-                            gaps.Add($"{name} — missing home address for W-2 location reporting");
-                        }
+                        gaps.Add($"{name} — missing home address for W-2 location reporting ({DescribeGapPaychecks(grossPays)})");
                     }
-                    // This county check does not depend on the home-address check, so one paycheck
+                    // This county check does not depend on the home-address check, so one employee
                     // can add two gaps.
                     if (effective.EmploymentLocationPlaceholderReportInWorkCounty
                         && effective.BillingFrequency == BillingFrequency.Monthly
                         && string.IsNullOrWhiteSpace(geo!.OutsideWvModalWorkCountyName))
                     {
-                        gaps.Add($"{name} — missing outside-WV modal work county");
+                        gaps.Add($"{name} — missing outside-WV modal work county ({DescribeGapPaychecks(pays)})");
                     }
                 }
 
@@ -291,7 +295,8 @@
                 }
                 else
                 {
-                    // Shows the full count but joins only the first 30 gaps. With 35 gaps the text
+                    // An employee's gap counts once, however many paychecks it covers. The text
+                    // shows the full count but joins only the first 30 gaps. With 35 gaps it
                     // starts "35 remaining gap(s): ", lists 30 and ends with " …".
                     exceptions.Add(new FilingGateExceptionRowDto(filter.StartDate, "", "Filing readiness", "WV work-location attestation", "Needs action", $"{gaps.Count} remaining gap(s): " + string.Join("; ", gaps.Take(30)) + (gaps.Count > 30 ? " …" : string.Empty), period));
                 }
@@ -309,4 +314,19 @@
         return exceptions;
     }
 
+    /// <summary>
+    /// Describes the paychecks behind one WV gap as a count and their pay dates, for example
+    /// "1 paycheck, 2024-03-01" or "4 paychecks, 2024-03-01 to 2024-03-22". Needs at least one
+    /// paycheck; the order of the paychecks does not matter.
+    /// </summary>
+    private static string DescribeGapPaychecks(IReadOnlyCollection<Paycheck> paychecks)
+    {
+        var first = paychecks.Min(p => p.PayDate.Date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = paychecks.Max(p => p.PayDate.Date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var count = paychecks.Count == 1 ? "1 paycheck" : $"{paychecks.Count} paychecks";
+
+        // Several paychecks can share one pay date, so the dates decide the form, not the count.
+        return first == last ? $"{count}, {first}" : $"{count}, {first} to {last}";
+    }
+
 }
